When the kill switch state cannot be read, the desktop program gets only "unavailable", whatever the cause: a service that does not answer in time, refused access, a service error, or a guard state it does not recognise. A caller therefore cannot tell the user what to do next. Let callers learn which of these happened, while the existing way of reading the state keeps giving the same results.

ReadState folds very different situations into GuardState.Unavailable. Its outer catch accepts IOException, UnauthorizedAccessException, TimeoutException, OperationCanceledException, ProfileException and Win32Exception, and returns the same value for each, dropping the exception. The State mapping adds another source, because any phase outside its known arms, null included, also ends as Unavailable with no exception at all. For a kill switch that matters: waiting and trying again suits a slow service, while filters Windows will not let us read call for elevation or a reachable service.

I keep the parameterless ReadState and let it delegate to an overload with an out parameter carrying a nullable ReadFailure. A property remembering the last failure would be shorter, but the controller holds no state today, and two overlapping reads could then pair one result with the other's cause. Handing out the exception itself would miss the unrecognised phase, where nothing is thrown. Handing out a finished message would put new user-facing wording here, whereas an enum leaves that to whoever displays it. The main window and the engine both construct the controller without arguments, and that still works. Code holding it as IGuardController reaches only what the interface declares, so a caller wanting the cause probably needs the concrete type.

Take a service that is available but never replies. After the 20 seconds of CallTimeout the call is most likely cancelled, and an OperationCanceledException reaches the catch. Today the result is Unavailable and nothing more; with the new lines it is Unavailable with TimedOut. Now take a reply whose Guard is null. State(null) gives Unavailable today, indistinguishable from the timeout; afterwards the state is the same and the failure is UnknownPhase. A reply of TunnelPhase.Armed gives GuardState.Armed with a null failure.

The healthy paths need equal care. Outside Windows the answer stays Off, so the failure must be null there, and the same holds when the direct read throws Win32Exception with no service installed, since that is a legitimate Off. Assigning null first covers both early returns. If the service is installed but not available, the same Win32Exception passes the inner filter, reaches the outer catch and becomes FiltersUnreadable. IOException and ProfileException share ServiceFailed: both mean that the exchange with the service went wrong, and I see no different advice to give for them. The exception filter keeps its exact list, so anything that escapes today still escapes.

Tests already pin the State mapping for the four known phases and null, as well as an Off reading from a fresh controller. I would extend the latter to assert that the failure is null alongside Off. The translation from exceptions to causes is internal, like State, so a test can feed it one exception of each accepted type without a running service. That should pin in particular that OperationCanceledException and TimeoutException both give TimedOut, and that ProfileException gives ServiceFailed.

@@ -12,21 +12,32 @@
 {
     private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(20);
 
-    public GuardState ReadState()
+    public GuardState ReadState() => ReadState(out _);
+
+    /// <summary>The same reading; when it is Unavailable, the failure says why, otherwise it is null.</summary>
+    public GuardState ReadState(out ReadFailure? failure)
     {
+        failure = null;
         if (!OperatingSystem.IsWindows()) return GuardState.Off;
         try
         {
-            if (NetworkServiceClient.Available) return State(Call(ServiceRequest.GuardState).Guard);
-            // Without the service the filters are read directly, which Windows allows an elevated
-            // program. Only the service turns the guard on, and removing it turns it off, so with
-            // no service installed the guard is off.
-            try { return State(new WindowsGuard(null!, null!).ReadState()); }
-            catch (Win32Exception) when (!ServiceInstalled) { return GuardState.Off; }
+            GuardState state;
+            if (NetworkServiceClient.Available) state = State(Call(ServiceRequest.GuardState).Guard);
+            else
+            {
+                // Without the service the filters are read directly, which Windows allows an elevated
+                // program. Only the service turns the guard on, and removing it turns it off, so with
+                // no service installed the guard is off.
+                try { state = State(new WindowsGuard(null!, null!).ReadState()); }
+                catch (Win32Exception) when (!ServiceInstalled) { return GuardState.Off; }
+            }
+            if (state == GuardState.Unavailable) failure = ReadFailure.UnknownPhase;
+            return state;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or TimeoutException
             or OperationCanceledException or ProfileException or Win32Exception)
         {
+            failure = Failure(error);
             return GuardState.Unavailable;
         }
     }
@@ -60,6 +71,17 @@
         _ => GuardState.Unavailable,
     };
 
+    /// <summary>Why the guard state could not be read.</summary>
+    public enum ReadFailure { TimedOut, AccessDenied, FiltersUnreadable, ServiceFailed, UnknownPhase }
+
+    internal static ReadFailure Failure(Exception error) => error switch
+    {
+        TimeoutException or OperationCanceledException => ReadFailure.TimedOut,
+        UnauthorizedAccessException => ReadFailure.AccessDenied,
+        Win32Exception => ReadFailure.FiltersUnreadable,
+        _ => ReadFailure.ServiceFailed,
+    };
+
     private static ServiceResponse Call(string command)
     {
         if (!NetworkServiceClient.Available)
